The Valmetra code toggles should give the same result for the same selection. Today the codes behind the text are held in the order they are clicked, or in the order they were parsed, and a code that was parsed twice needs two clicks to switch off. Hold each code once, toggle codes ascending and codes without a toggle after them in their incoming order. This matters because the text is what gets passed on. Opening an existing text must not alter it; the first edit afterwards may reorder its codes and drop repeats.

The component holds the selection in `_codes`, a plain `List<string>`, and every consumer reads that list as it stands. The toggle properties, such as A6, A7 and A8, ask `_codes.Contains` for their state and go through `SetCode` to change it, and `InputValueChanged` passes the same list to `ToCode2` to build the outgoing text. So whatever order and whatever repeats the list has are what the rest of the component works with.

The order comes from two places, and neither imposes one. `SetCode` uses `_codes.Add(code)`, so a newly switched on code always lands at the end. Loading uses `_codes.AddRange(codes)`, which takes the parser's result as it comes. Two people who tick the same boxes in a different sequence therefore hand `ToCode2` two different lists.

Take an empty selection and click A8, then A6. Under the present lines the list is "8", "6"; clicking A6 first gives "6", "8". Unless `ToCode2` sorts for itself, which still has to be checked, the two texts differ although the checkboxes look identical. Even if it does sort, I would rather have the component's own state be well defined than lean on that.

The second weakness is about repeats. `SetCode` guards against adding a code twice, but `AddRange` has no such guard, so a parsed result of "6", "6", "8" is stored with both sixes. Switching A6 off then calls `_codes.Remove("6")`, which takes out only the first match. The list becomes "6", "8", the getter still finds "6", and the box stays ticked after the click. Whether the parser ever returns a repeat for real input I have to leave as probable, but nothing in the loading step rules it out.

Both weaknesses have one cause: the list has no rule of its own, and the two ways into it behave differently. I want a single way in that keeps the rule, used by both the toggles and the loading. That is `InsertCode`, which refuses a code already present and otherwise puts it in front of the first code of higher rank. The rank comes from `GetRank`, which is simply the position in `ToggleCodes`, the array of "1" to "8".

Sorting only at the last moment, on a copy inside `InputValueChanged`, is the obvious smaller option. It would fix the order of the text but leave the repeat in `_codes`, so the stuck checkbox would remain. Swapping `Remove` for a `RemoveAll` would fix that one symptom and leave the order alone. Keeping the list right at entry covers both, and lets the removal stay a plain `_codes.Remove(code)`, because there is never more than one match to find.

A `SortedSet<string>` looks tempting too, but its comparer decides identity as well as order. With a comparer built on rank, two different codes that have no toggle would count as equal and one would silently vanish. It would also change the type passed to `ToCode2`, whose parameter type I would have to check first. Staying with `List<string>` avoids both questions, and the `Contains` calls in the toggle getters work untouched.

Codes without a toggle need a deliberate decision. Today they survive in the list, and they must go on surviving, since a user cannot put them back with a click. `GetRank` gives them all `ToggleCodes.Length`, which is 8 and above every toggle's rank of 0 to 7. Since `InsertCode` looks for a rank strictly greater than its own, a second such code finds nothing ahead of it and is appended, so these codes keep the order in which they arrived. Ranking by array position also avoids text comparison, where something like "10" would slip in between "1" and "2".

To check this with values, suppose the parser returns "8", "X", "6", "6". The present lines store exactly that. Under the new ones "8" goes in first, "X" finds no higher rank and goes after it, "6" goes in front of "8", and the second "6" is refused. The list is "6", "8", "X". One click on A6 then leaves "8", "X" and the box is clear, where today a "6" would still be there.

Loading must stay silent. A user who only opens a text should not cause it to be rewritten, and `InsertCode` never calls `InputValueChanged`, so filling the list raises no `OnInput`. That matches the existing care around `_placeOfAction`, whose backing field is set directly for the same reason. The visible consequence is that the first real edit, including a change of `PlaceOfAction`, rebuilds the text from the ordered list. An older text in another order, or with a repeat, gets tidied at that point and not before.

`SetCode` itself shrinks to one decision. `InsertCode` and `List.Remove` both report whether they changed anything, so a single `changed` flag can guard the call to `InputValueChanged`. Switching on a code that is already on returns false and stays quiet, and so does switching off one that is absent, just as the nested conditions arrange today. The summary above the method therefore still holds.

For the rest of the program nothing moves in terms of names. The signing component opens this one through `OpenComponent<DCValmetraV1Component>`, and no parameter or public member is touched. The lookups are linear, but with eight toggles and probably a handful of other codes that is of no concern, and a cleverer structure would only hide the rule.

A test should pin down that clicking A8 then A6 gives the same outgoing text as A6 then A8, and that a single click clears a code the parser returned twice. It should also check that codes without a toggle are kept, after the toggle codes and in their incoming order, once any toggle is used. A last case should load a text whose codes are out of order and confirm that no `OnInput` is raised until something is edited. These cover each branch of `InsertCode` as well as the silent load, which is the part most easily broken by a later change.

@@ -2,6 +2,8 @@
  * Keeps a list of string codes and a place-of-action value in step with the text Value. An
  * incoming Value is parsed by LVCodeAnalyser into that list and place, and any edit through the
  * A1–A8 toggles or PlaceOfAction rebuilds the text with ToCode2 and sends it out through OnInput.
+ * The list holds each code once: the codes of the toggles come first in ascending order, then any
+ * other parsed codes in the order in which they came in.
  * The cached _value lets OnValueChanged skip parsing when Value equals the text last parsed or
  * produced.
  */
@@ -12,6 +14,12 @@
 
 public partial class DCValmetraV1Component : DCTextBaseComponent
 {
+    /// <summary>
+    /// The codes that have a toggle, in the order in which the list keeps them.
+    /// </summary>
+    private static readonly string[] ToggleCodes = ["1", "2", "3", "4", "5", "6", "7", "8"];
+
+    // Codes are added only through InsertCode, which keeps them unique and in order.
     private List<string> _codes = [];
     private LVDescriptionList LVDescriptionList { get; } = new();
 
@@ -41,6 +49,16 @@
     private bool A8 { get => _codes.Contains("8"); set => SetCode("8", value); }
 
     /// <summary>
+    /// Position of a code among the toggle codes. All codes without a toggle share the position
+    /// behind the last one, so "1" gives 0, "8" gives 7 and anything else gives 8.
+    /// </summary>
+    private static int GetRank(string code)
+    {
+        var index = Array.IndexOf(ToggleCodes, code);
+        return index < 0 ? ToggleCodes.Length : index;
+    }
+
+    /// <summary>
     /// Unknown keys give an empty string; a known key "3" whose entry is "X" gives "3 X".
     /// </summary>
     private string GetDescription(string key)
@@ -57,22 +75,38 @@
     /// </summary>
     private void SetCode(string code, bool value)
     {
-        if (value)
+        // The list holds a code at most once, so a single Remove is enough to switch it off.
+        var changed = value ? InsertCode(code) : _codes.Remove(code);
+        if (changed)
         {
-            if (!_codes.Contains(code))
-            {
-                _codes.Add(code);
-                InputValueChanged();
-            }
+            InputValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the code in front of the first code of higher rank, so "6" goes before "8" even when
+    /// "8" was there first. Codes of equal rank keep the order in which they are inserted.
+    /// Returns false, and leaves the list alone, when the code is already there.
+    /// </summary>
+    private bool InsertCode(string code)
+    {
+        if (_codes.Contains(code))
+        {
+            return false;
+        }
+
+        var rank = GetRank(code);
+        var position = _codes.FindIndex(x => GetRank(x) > rank);
+        if (position < 0)
+        {
+            _codes.Add(code);
         }
         else
         {
-            if (_codes.Contains(code))
-            {
-                _codes.Remove(code);
-                InputValueChanged();
-            }
+            _codes.Insert(position, code);
         }
+
+        return true;
     }
 
     protected override void OnParametersSet()
@@ -103,7 +137,13 @@
         var codes = t.Item1;
 
         _codes.Clear();
-        _codes.AddRange(codes);
+        // Only the list is put in order here. The incoming text itself stays as it is until the
+        // next edit rebuilds it.
+        foreach (var code in codes)
+        {
+            InsertCode(code);
+        }
+
         // The backing field is set directly so that loading a parsed place does not run
         // InputValueChanged and echo the value back through OnInput.
         _placeOfAction = place;
@@ -115,6 +155,8 @@
         var an = new LVCodeAnalyser();
         // _value is stored before OnInput, so when this text later arrives as Value,
         // OnValueChanged treats it as unchanged and does not parse it again.
+        // The list is already in its fixed order, so the order of clicks has no part in the list
+        // that ToCode2 gets.
         _value = an.ToCode2(_codes, PlaceOfAction);
         OnInput(_value);
     }
